The merge exceptions spell out their message text separately in each constructor. Three repeat the same "has not been specified." ending, two repeat "could not be found", and the quoting of names is written out by hand every time, sometimes by concatenation and sometimes with a format string. Rewording or checking these messages means comparing near-identical literals one by one. Give each shared phrase a single home so that the constructors state only what is particular to them. Every message must stay exactly as it reads today, and the exception types and their constructors must not change for callers.

Six constructors here hand the base class an English sentence that shares wording with at least one of the others. NotSpecifiedException, XmlFileNotSpecifiedException and ParentNodeNotSpecifiedException all end in "has not been specified.", while ParentXmlDataSourceNotFound and NodeCouldNotBeFoundException both say "could not be found". Each one carries its own copy of the phrase, so nothing in the code says that these sentences belong to the same family.

The second repetition is the quoting. A property, a parent, a node or a query is always introduced by a word, a space and the value in single quotes. Two constructors do that with the plus operator and two with string.Format, so the same shape is written in two styles. That makes it harder to see that the outputs agree, and it is easy to drop a quote or a space when one of them is touched.

The sentences are built from three small pieces: a noun with a quoted name, a subject that has not been specified, and a subject that could not be found. I want each piece written once, as a static method on MergeException, with the constructors composing them. Static methods are required here in any case, because a constructor initialiser cannot use the instance that is still being built. Since every exception in question already derives from MergeException, the helpers can be called by their bare names inside the base call.

I considered expressing the families through inheritance instead, for example by making XmlFileNotSpecifiedException derive from NotSpecifiedException. That would remove some text, but it would also change which catch clauses match: a handler for the property case would start receiving the XML file case too. This work is about wording, so the type hierarchy stays flat. A separate message class would work as well, but it adds a type for three one-line methods whose only users are subclasses of MergeException.

Visibility matters because MergeException is public. Protected helpers would become part of what outside subclasses can see and come to depend on, and sentence fragments are not something I want to support that way. Internal is enough for the exceptions in this file and leaves the public surface alone. The constructors keep their present signatures and access, including the internal ones on NotSpecifiedException and the two node exceptions.

The detail most likely to go wrong is the full stop. The parent message ends in "could not be found." with one, while the node message ends in "could not be found" without one. If the shared phrase included the stop, the node message would silently gain a character. I therefore leave it out of the shared phrase and let ParentXmlDataSourceNotFound append its own, with a comment on the helper explaining why. The "has not been specified." family is consistent across its three members, so there the stop can live in the shared phrase.

As an example, take a node called Invoice and a query Total. Today the format string "Node '{0}' can not resolve query '{1}'" gives Node 'Invoice' can not resolve query 'Total'. Under the new code the first piece gives Node 'Invoice', the middle text adds " can not resolve ", and the same quoting piece gives query 'Total', which joins up to the identical sentence. For a missing parent called Invoice, both versions give Parent XML data source 'Invoice' could not be found. with its stop.

Moving from string.Format to concatenation needs a check for odd values. A null name becomes an empty string in both, so a null node name reads Node '' could not be found before and after. Braces inside a name are harmless either way, since the name is only ever an argument to the format string and never the format itself. All the values are strings, so culture plays no part in either form.

The subject "Parent XML data source" also occurs twice, once for a parent that has not been specified and once for a parent that could not be found. Those two messages describe the same thing and should keep calling it by the same name, so I put that text in an internal constant. "XML file" and "Property" each appear in a single message, so they stay as literals at their constructors.

There is a cost: the finished sentence can no longer be read straight off the constructor, and searching the source for a complete message finds less. NotSpecifiedException already has a summary that quotes its message for a sample property, and I follow that pattern for the other five so that the full text remains searchable next to each class. The header comment also gains a sentence saying where the shared wording is kept. It already describes how the subclasses get their messages, so that is where a reader would look first.

XmlDataSource throws the XML file and parent exceptions, and the node query exception is raised with the node's own name and the query, so none of those call sites need to change. A test worth having would pin the Message of all six exceptions literally, with particular attention to the stop that is present for the parent and absent for the node, and include one null name. The public constructors can be called directly, while the internal ones probably need to be reached through the code that throws them, as the existing export test does for NotSpecifiedException.

@@ -2,7 +2,8 @@
  * Defines the exception types raised during merging, all derived from MergeException so callers
  * can catch them through one base type. Most subclasses set a fixed message in their constructor.
  * The others build it from the property, node, path or query they are given, and
- * XPathExpressionException takes the whole message.
+ * XPathExpressionException takes the whole message. Wording that several messages share is kept
+ * in MergeException, so that each subclass supplies only the part that is its own.
  */
 using System;
 
@@ -13,6 +14,36 @@
 	{
 		public MergeException() {}
 		public MergeException(string message) : base(message) {}
+
+		/// <summary>
+		/// Subject of the messages about a parent data source that is not specified or not found.
+		/// </summary>
+		internal const string ParentDataSource = "Parent XML data source";
+
+		/// <summary>
+		/// For kind "Node" and name "Invoice", the result reads: Node 'Invoice'
+		/// </summary>
+		internal static string Named(string kind, string name)
+		{
+			return kind + " '" + name + "'";
+		}
+
+		/// <summary>
+		/// For subject "XML file", the result reads: XML file has not been specified.
+		/// </summary>
+		internal static string NotSpecified(string subject)
+		{
+			return subject + " has not been specified.";
+		}
+
+		/// <summary>
+		/// For subject "Node 'Invoice'", the result reads: Node 'Invoice' could not be found
+		/// There is no full stop, because not every message built from it ends with one.
+		/// </summary>
+		internal static string NotFound(string subject)
+		{
+			return subject + " could not be found";
+		}
 	}
 
 	public class PageIndexOutOfRangeException : MergeException
@@ -30,26 +61,33 @@
 		/// <summary>
 		/// For property "Path", the message reads: Property 'Path' has not been specified.
 		/// </summary>
-		internal NotSpecifiedException(string property) : base("Property '" + property + "' has not been specified." ) {}
+		internal NotSpecifiedException(string property) : base(NotSpecified(Named("Property", property))) {}
     }
 
 	public class XmlFileNotSpecifiedException : MergeException
 	{
-		public XmlFileNotSpecifiedException() : base("XML file has not been specified.") {}
+		/// <summary>
+		/// The message reads: XML file has not been specified.
+		/// </summary>
+		public XmlFileNotSpecifiedException() : base(NotSpecified("XML file")) {}
     }
 
 	public class ParentNodeNotSpecifiedException : MergeException
 	{
-		public ParentNodeNotSpecifiedException() : base("Parent XML data source has not been specified.") {}
+		/// <summary>
+		/// The message reads: Parent XML data source has not been specified.
+		/// </summary>
+		public ParentNodeNotSpecifiedException() : base(NotSpecified(ParentDataSource)) {}
     }
 
 	public class ParentXmlDataSourceNotFound : MergeException
 	{
 		/// <summary>
 		/// XmlDataSource throws this when no enclosing Data node carries the requested name, or
-		/// when that node does not hold an XmlDataSource.
+		/// when that node does not hold an XmlDataSource. For parent "Invoice", the message reads:
+		/// Parent XML data source 'Invoice' could not be found.
 		/// </summary>
-		public ParentXmlDataSourceNotFound(string parent) : base("Parent XML data source '" + parent + "' could not be found." ) {}
+		public ParentXmlDataSourceNotFound(string parent) : base(NotFound(Named(ParentDataSource, parent)) + ".") {}
     }
 
 	public class InvalidXmlDocumentException : MergeException
@@ -63,12 +101,19 @@
 
 	public class NodeCannotResolveQueryException : MergeException
 	{
-		internal NodeCannotResolveQueryException(string nodeName, string query) : base(string.Format("Node '{0}' can not resolve query '{1}'", nodeName, query)) {}
+		/// <summary>
+		/// For node "Invoice" and query "Total", the message reads:
+		/// Node 'Invoice' can not resolve query 'Total'
+		/// </summary>
+		internal NodeCannotResolveQueryException(string nodeName, string query) : base(Named("Node", nodeName) + " can not resolve " + Named("query", query)) {}
     }
 
 	public class NodeCouldNotBeFoundException : MergeException
 	{
-		internal NodeCouldNotBeFoundException(string nodeName) : base(string.Format("Node '{0}' could not be found", nodeName)) {}
+		/// <summary>
+		/// For node "Invoice", the message reads: Node 'Invoice' could not be found
+		/// </summary>
+		internal NodeCouldNotBeFoundException(string nodeName) : base(NotFound(Named("Node", nodeName))) {}
     }
 
 	public class XPathExpressionException : MergeException
